The signing helper can verify an AES-scheme signature on a reply, but it cannot produce one. Anything that needs a valid AES sign, such as a test fixture building a reply that should pass verification or a local simulation of a platform callback, has to repeat the join, SHA-1, AES and Base64 steps by hand. Those copies can quietly drift from what verification computes. The class should offer a public way to produce that signature, both from sorted parameters and from an already joined string. Verification must use the same path, and its behaviour, messages and the RSA side must not change.

Today the class works in two directions, and the code for them is not symmetric. RSASign takes a SortedDictionary, drops pairs whose value is null or empty, joins the rest as key=value with &, and passes the string to Sign. Sign forwards it to Tool.RSAUtil.Sign. For the AES scheme there is only CheckSign. It joins every pair, including empty ones, hashes the string with Hash_SHA_1 in uppercase, encrypts the digest with AESEncrypt, Base64-encodes the ciphertext and compares the result with the received sign, throwing "返回签名验证失败！" when they differ. The computed signature is a local variable inside CheckSign and never leaves it.

That is the gap. The program knows exactly how to build an AES signature, but only as a step of verification. A test that wants to show CheckSign accepting a correct sign has to build that sign itself. From outside, that means calling Hash_SHA_1 and AESEncrypt in the right order, with the right case flag, and joining the parameters with the right rule. Getting the join rule wrong is easy, because the RSA side uses a different one. If someone copies RSASign's filtering, the resulting sign fails for any reply that carries an empty field, and the failure looks like a real mismatch.

I want one public entry point, AESSign, that returns the Base64 sign for a set of parameters and a key. I also want CheckSign to recompute its value through that entry point, so producing and checking cannot diverge. I am adding a second overload that takes an already joined string, mirroring how RSASign sits on top of Sign(data, privateKey). A caller that has the canonical string, perhaps captured from a log line, can then sign it directly without rebuilding a dictionary.

The two overloads are AESSign(SortedDictionary<string, string>, string) and AESSign(string, string). Overload resolution has no trouble with them, since a SortedDictionary never converts to string. Existing calls are unaffected because the name is new. I keep CheckSign's signature and its void return exactly as they are. The application code calls it with a dictionary, the AES key and the received sign, and the tests rely on it throwing Exception on a mismatch.

The joining logic now exists twice: once in RSASign with the empty-value filter and once in CheckSign without it. Adding AESSign would make a third copy. Instead I am moving the join into a private helper, JoinParams, with a skipEmpty flag. RSASign calls it with true and the dictionary form of AESSign calls it with false. The flag keeps the difference between the schemes explicit at the call sites, where the next reader will see it, instead of hiding it in two nearly identical LINQ chains.

I considered having the AES scheme also skip empty values, so that both schemes share one rule. That would change what CheckSign hashes and break verification of any reply whose fields include an empty string. The platform's rule is whatever CheckSign has always matched, so the AES join keeps empty values and the helper preserves both behaviours exactly.

Inside JoinParams the format stays string.Format("{0}={1}", x.Key, x.Value) and the final JoinString("&") call is the same extension CheckSign and RSASign already use. A null value still formats as "key=", so in the AES join a pair with a null value gives the same text as today. Iteration order comes from the SortedDictionary, as before. The helper only decides whether the Where filter runs. If the dictionary itself is null, the LINQ operators throw ArgumentNullException just as the inline chains do now.

Take { amount = "100", merchant_code = "M10001" } as an example. Today CheckSign builds "amount=100&merchant_code=M10001". Hash_SHA_1 gives a 40-character uppercase hex digest, AESEncrypt pads those 40 bytes to 48, and Base64 turns them into 64 characters. With the new code, AESSign with the same dictionary and key produces the same string: 64 characters, byte for byte what CheckSign compares against. RSASign with that dictionary still signs "amount=100&merchant_code=M10001", which is what the test checking RSAUtil.CheckSign against that literal string expects.

Now add memo = "" to that dictionary. RSASign signs "amount=100&merchant_code=M10001", without the memo, under both the present and the new lines. The AES join gives "amount=100&memo=&merchant_code=M10001" today inside CheckSign, and with the new lines it gives that same string inside AESSign, which CheckSign now calls. This is the case a hand-rolled test helper is most likely to get wrong, and it is where the shared path pays off.

AESSign does not strip a "sign" entry from the dictionary, and CheckSign never did either. Callers remove the received sign before building the dictionary they pass, probably in the callback and reply handling. If the tool started filtering it, the strings would silently change for anyone who passes a sign-free dictionary containing a legitimate field of that name. So the doc comment says the parameters should not include the sign itself, and the code leaves the choice to the caller.

The AES primitives stay as they are. AESEncrypt keeps its key handling, fixed IV and default mode and padding, and Hash_SHA_1 keeps its hand-rolled hex loop and exception wrapping. Nothing on the wire changes: a sign from AESSign is exactly what the platform already sends and what CheckSign already recomputes. A wrong-length key still throws from the same place in AESEncrypt, now reached through AESSign. The exception a caller sees from CheckSign is therefore unchanged.

Several comments need updating. The file header described only RSA signing and reply verification, so it now also says that AESSign produces the AES-scheme sign and that CheckSign recomputes it through the same steps. The IV comment in AESEncrypt said the fixed IV lets the signature be recomputed and compared, and it now names both sides. CheckSign's summary gains a note that the value comes from AESSign. The RSASign comment now says empty values are skipped, because the helper call no longer shows the Where clause.

Tests should pin down a few things. AESSign over a dictionary equals AESSign over the joined string built by hand with empty values kept. CheckSign accepts the output of AESSign for the same dictionary and key, and throws once any value changes. A dictionary with an empty value must round-trip through AESSign and CheckSign. RSASign of a dictionary with an empty value must still verify against the string without that pair. Finally, the AES sign should be 64 characters for a 16-character key, which follows from the 40-byte digest padding to 48 bytes.

The signatures and exceptions of RSASign, Sign, CheckSign, AESEncrypt and Hash_SHA_1 all stay the same. The two new public methods are the only surface a caller can notice. The private helper is an internal consolidation that lets the two joining sites agree on their rules.

@@ -1,9 +1,11 @@
 /*
- * Produces request signatures and verifies reply signatures for the payment platform. Both
- * directions join sorted key=value pairs with &, then part ways: outgoing data is RSA-signed with
- * SHA-1 through RSAUtil and returned as Base64, while a reply is hashed to an uppercase SHA-1 hex
- * string, encrypted with AES under the shared key and a fixed IV, Base64-encoded and compared with
- * the sign the reply carried. A mismatch throws.
+ * Produces request signatures and verifies reply signatures for the payment platform. Every
+ * scheme joins sorted key=value pairs with &, then they part ways: outgoing data is RSA-signed with
+ * SHA-1 through RSAUtil and returned as Base64, while the AES scheme hashes the joined string to an
+ * uppercase SHA-1 hex string, encrypts it with AES under the shared key and a fixed IV and
+ * Base64-encodes it. AESSign produces that sign (for example to build a valid reply or callback),
+ * and CheckSign recomputes it through AESSign and compares it with the sign the reply carried. A
+ * mismatch throws.
  */
 namespace VelviNix
 {
@@ -25,8 +27,8 @@
         /// </summary>
         public static string RSASign(SortedDictionary<string, string> keyValues, string privateKey)
         {
-            //拼接选中的参数
-            string str = keyValues.Where(x => !string.IsNullOrEmpty(x.Value)).Select(x => string.Format("{0}={1}", x.Key, x.Value)).JoinString("&");
+            //拼接选中的参数（跳过空值）
+            string str = JoinParams(keyValues, true);
 
             //对拼接后的字符串做RSA私钥签名
             string sign = Sign(str, privateKey);
@@ -45,21 +47,53 @@
         }
         #endregion
 
+        #region AES签名
+
+        /// <summary>
+        /// AES签名：将所有参数（含空值）按照参数名ASCII码从小到大排序后以 参数名=参数值 用&amp;拼接，做 sha-1 散列后用 AES 加密，再用 Base64 转换为文本。
+        /// 结果与 CheckSign 比对时重新计算的签名完全一致。
+        /// </summary>
+        /// <param name="keyValues">参与签名的参数，不应包含 sign 本身</param>
+        /// <param name="key">AES密钥</param>
+        /// <returns>Base64签名</returns>
+        public static string AESSign(SortedDictionary<string, string> keyValues, string key)
+        {
+            // Unlike RSASign, empty values stay in the string, because CheckSign has always
+            // hashed them as "name=".
+            string str = JoinParams(keyValues, false);
+
+            return AESSign(str, key);
+        }
+
+        /// <summary>
+        /// 对已拼接好的字符串做 AES 签名：sha-1 散列（大写十六进制）后 AES 加密，再 Base64 编码。
+        /// </summary>
+        /// <param name="data">拼接后的字符串</param>
+        /// <param name="key">AES密钥</param>
+        /// <returns>Base64签名</returns>
+        public static string AESSign(string data, string key)
+        {
+            //对拼接后的字符串做SHA1摘要
+            string digest = Hash_SHA_1(data, true);
+
+            //AES加密并Base64编码
+            return Convert.ToBase64String(AESEncrypt(digest, key));
+        }
+        #endregion
+
         #region AES/CBC/PKCS5Padding验签
 
         /// <summary>
         /// 将返回参数按照参数名ASCII码从小到大排序后以 参数名=参数值 用&amp;拼接，此字符串做 sha-1 散列后用 AES 加密，密文再用 Base64 转换为文本，与返回的签名比对。
+        /// 签名由 AESSign 计算，与生成签名走同一流程。
         /// </summary>
         /// <param name="keyValues"></param>
         /// <param name="key"></param>
         /// <param name="thirdSign"></param>
         public static void CheckSign(SortedDictionary<string, string> keyValues, string key, string thirdSign)
         {
-            //拼接选中的参数
-            string str = keyValues.Select(x => string.Format("{0}={1}", x.Key, x.Value)).JoinString("&");
-
-            //对拼接后的应答字符串做SHA1摘要，再AES加密并Base64编码
-            string sign = Convert.ToBase64String(AESEncrypt(Hash_SHA_1(str, true), key));
+            //按与 AESSign 相同的规则拼接、做SHA1摘要、AES加密并Base64编码
+            string sign = AESSign(keyValues, key);
             // Exact, case-sensitive comparison: any difference in case or padding characters
             // fails.
             if (!thirdSign.Equals(sign))
@@ -85,7 +119,7 @@
             // 16-character ASCII key gives AES-128, and other lengths throw here.
             aes.Key = Encoding.UTF8.GetBytes(strKey);
             // A fixed IV makes the same text and key always produce the same ciphertext, which is
-            // what lets the signature be recomputed and compared.
+            // what lets AESSign produce a sign that CheckSign can recompute and compare.
             aes.IV = Encoding.UTF8.GetBytes("PAIDUIJFPAIDUIJF");
             //创建加密器对象
             MemoryStream ms = new MemoryStream();
@@ -159,5 +193,24 @@
             }
         }
         #endregion
+
+        #region 参数拼接
+
+        /// <summary>
+        /// 将已按参数名排序的参数以 参数名=参数值 用&amp;拼接。
+        /// </summary>
+        /// <param name="keyValues">已排序的参数</param>
+        /// <param name="skipEmpty">为 true 时跳过值为 null 或空字符串的参数</param>
+        /// <returns></returns>
+        private static string JoinParams(SortedDictionary<string, string> keyValues, bool skipEmpty)
+        {
+            IEnumerable<KeyValuePair<string, string>> pairs = keyValues;
+            if (skipEmpty)
+            {
+                pairs = pairs.Where(x => !string.IsNullOrEmpty(x.Value));
+            }
+            return pairs.Select(x => string.Format("{0}={1}", x.Key, x.Value)).JoinString("&");
+        }
+        #endregion
     }
 }
